Uploaded documents can only be deleted one at a time. Someone clearing out a batch has to start a separate background delete for every document, then follow each one to learn when the whole batch is finished, and there is no way to stop partway.

Please let callers of the client manager hand over several document guids in one call and get back a single background worker for all of them. It should show how far it has got and which document was just removed, and it should be possible to cancel between documents. Deleting a single document must keep working as it does now.

DeleteDocument takes one guid, and its summary says the delete starts at once, with the guid travelling as the worker argument. DeleteDocumentWork then makes exactly one adapter call with that argument. That is fine for one document, but it leaves a batch to the caller: for guids A, B and C the caller makes three calls, holds three workers and has to combine three completions to know that the batch is over. Because each delete starts at once, the three also run independently of each other, with no order among them.

Cancelling has no useful meaning today either. The handler consists of a single call, so there is no point between two documents at which it could stop. A batch running on one worker does have such points, and that is what makes both cancellation and a progress figure worth offering. I therefore want a second public method, DeleteDocuments, which takes a sequence of guids and returns one worker, in the same shape as the single delete.

I considered having DeleteDocuments loop over DeleteDocument and return a list of workers. That would leave the caller with the same bookkeeping and still no place to stop. I also considered routing the single delete through the new loop, but its handler reads the guid through e.Argument.ToString(), and altering what travels as the argument gains nothing for existing callers. The single delete keeps its own handler and signature, and its summary only gains a pointer to the batch method.

The sequence is copied into a list before the worker starts. The likely source is a selection in a window, and a collection that changes while the worker enumerates it would fail halfway through. The copy also means that a null sequence throws straight away on the calling thread, not later through the worker. Repeated guids are dropped at the same moment, since a second request for a document that has just been deleted is pointless and may well be an error on the server. The comparison is the ordinary string one, so two spellings of a guid that differ in case still count as two.

The handler checks CancellationPending before each document, deletes it, then reports progress with the guid as UserState. For A, B and C the percentages are 33, 66 and 100. For A, B, A there are two deletes, reported as 50 and 100. If the cancel request is seen after A is gone, B and C are left alone and the completion says Cancelled. A request that arrives during the last delete changes nothing, because no further check follows, and reporting a finished batch as cancelled would be misleading. An empty list never enters the loop, so there is no division by zero and the worker simply completes.

On failure I stop at the first exception and let it surface as the RunWorkerCompleted Error, which is how the single delete already reports. Carrying on and collecting errors is possible, but a failing delete is probably a connection or login problem that would hit every remaining guid too. The documents removed before the failure stay removed, and the progress events tell the caller which ones they were. The summary says so, because it is the one thing about a partly finished batch that a caller could get wrong.

One limit comes from starting the worker before returning it. A caller on a UI thread that subscribes immediately is fine, since progress is posted back to that thread. A caller without a synchronization context could miss an early event. The single delete has the same property for its completion event, and I prefer to keep the two methods alike.

The comment at the top of the file names DeleteDocument as the one method that starts its own worker, so it has to mention both. Tests should pin down that three uploaded documents disappear through one worker, that a repeated guid is reported once, that an empty sequence completes without error, and that a cancelled run leaves the later documents in place.

@@ -3,9 +3,9 @@
  * from a type adapter. Ready-made documents come from a configured folder through the
  * auto-document adapter. Recipients, uploads, quota, listings, URLs and deletes go through a
  * client adapter built from the user's name and password. Uploads return the BackgroundWorker the
- * adapter hands back, and DeleteDocument starts its own. The four repository hooks inherited from
- * MBaseUserManager throw NotSupportedException, so the manager is used only through its own public
- * methods.
+ * adapter hands back; DeleteDocument and DeleteDocuments each start their own. The four repository
+ * hooks inherited from MBaseUserManager throw NotSupportedException, so the manager is used only
+ * through its own public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,8 @@
         /// <summary>
         /// The delete starts at once. The guid travels as the worker argument and
         /// DeleteDocumentWork reads it back from e.Argument. An exception there reaches the caller
-        /// only through the worker's RunWorkerCompleted Error.
+        /// only through the worker's RunWorkerCompleted Error. To remove several documents on one
+        /// worker, use DeleteDocuments.
         /// </summary>
         public BackgroundWorker DeleteDocument(string guid)
         {
@@ -132,6 +133,43 @@
         private void DeleteDocumentWork(object sender, DoWorkEventArgs e)
         {
             m_DocumentUploadAdapter.DeleteDocument(e.Argument.ToString());
+        }
+
+        /// <summary>
+        /// Deletes the documents one after another on a single worker that starts at once. A guid
+        /// given twice is deleted once. Each finished delete reports the percentage done, with the
+        /// guid as UserState. Cancelling takes effect before the next document. The first failure
+        /// ends the run and reaches the caller as the RunWorkerCompleted Error; documents deleted
+        /// before it stay deleted.
+        /// </summary>
+        public BackgroundWorker DeleteDocuments(IEnumerable<string> guids)
+        {
+            // Copied here, so the caller may change its own collection while the worker runs.
+            var toDelete = guids.Distinct().ToList();
+            var worker = new BackgroundWorker
+                             {
+                                 WorkerReportsProgress = true,
+                                 WorkerSupportsCancellation = true
+                             };
+            worker.DoWork += DeleteDocumentsWork;
+            worker.RunWorkerAsync(toDelete);
+            return worker;
+        }
+
+        private void DeleteDocumentsWork(object sender, DoWorkEventArgs e)
+        {
+            var worker = (BackgroundWorker)sender;
+            var guids = (List<string>)e.Argument;
+            for (var i = 0; i < guids.Count; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                m_DocumentUploadAdapter.DeleteDocument(guids[i]);
+                worker.ReportProgress((i + 1) * 100 / guids.Count, guids[i]);
+            }
         }
 
         /// <summary>
